The neutral target sheet header should offer the details screen only while there is a target to show. Today that rule decides only whether the command looks enabled. The action itself never checks it, so a tap that is carried out after the target has gone still opens a neutral details screen with nothing behind it. Such a late tap should open no screen, and the button should not be left looking usable afterwards. Opening details while a target is present must work exactly as it does now.

The command is built from two methods, `ShowDetails` and `CanShowDetails`, and the rule about needing a target lives only in the second one. `CanShowDetails` returns `TargetContext.Target is not null`, whereas `ShowDetails` goes straight to `CreateNeutral(SymbolContext, TargetContext)` and pushes the result. The action therefore relies entirely on whoever executes the command having asked the predicate, and on that answer still being true when the action runs.

That reliance is weak because the target belongs to a live context, not to this header. The view draws the button from the last can-execute notification, and `OnTargetChanged` sends that notification only when a target change arrives. Between the moment the button is drawn as enabled and the moment a tap is carried out, the target can be cleared. I have not confirmed whether the command from `navigationCommandFactory` checks the predicate again before invoking the action; that still has to be checked. Even if it does, the screen is opened here, so the rule is worth holding here too.

Take a context whose `Target` is a neutral target when the button is drawn. `CanShowDetails` gives true and the tap is accepted. If `Target` is null by the time `ShowDetails` runs, the present lines still create the neutral screen and push it, so the user probably lands on details with no target to describe. With the new lines the same tap finds `CanShowDetails()` false, raises can-execute on the command and returns, and neither the factory nor `Push` is called. If `Target` is still set, the condition is skipped and the same create and push happen with the same arguments.

I reuse `CanShowDetails` for the check instead of writing a second comparison against the context. The button and the action then answer the same question by construction, and if the rule ever grows a further condition both follow. Capturing the target at tap time and handing that over is another thought, but `CreateNeutral` takes the context, and the details are meant to follow the same context as the header, so a captured value would fit neither.

A bare return would stop the empty screen but leave another rough edge. The existing comment in `OnTargetChanged` says that a `TargetUpdated` refreshes the texts without raising can-execute again. If the view is still showing an enabled button when a tap is refused, its picture is out of date, and a silent refusal would leave the user pressing something that does nothing. Raising can-execute on the refused path lets the view ask again and get false. When the ordinary target change also arrives, the second notification only repeats the same answer, which is harmless.

I considered raising can-execute on every `TargetUpdated` as well, and decided against it. It would narrow the window without closing it, since a tap can still be carried out after the target goes, and it would add notifications for updates that normally leave the target in place. Checking at the point of opening covers every route by which the target can vanish beforehand, and costs one property read per tap.

One case stays deliberately as it is. If the target is replaced by another one before the tap is carried out, `Target` is not null, so the details open for whatever the context now holds. That matches passing the live context along. The comments need to keep up too: the opening description speaks only of the enabled state and of target changes, so it should mention the check at execution, and the note in `OnTargetChanged` should point at the other place that raises can-execute.

A test should capture the action handed to the command factory and invoke it directly, so that the outcome does not depend on how the command treats its predicate. With a null target it should see no call to `CreateNeutral`, no `Push`, and one can-execute notification. With a target present it should see exactly one screen created from the same two contexts and pushed, with no extra notification. A third case can clear the target after the predicate has returned true and before the action runs, which is the sequence that goes wrong today.

@@ -2,7 +2,8 @@
  * Neutral counterpart of the long/short sheet header. It extends the shared Bbsp header with a
  * command that opens the neutral details screen for the same symbol and target contexts. The
  * command is enabled only while the target context holds a target, and its state is re-evaluated
- * on each target change.
+ * on each target change. The same condition is checked again when the command runs: a tap that is
+ * carried out after the target has gone opens no screen and re-evaluates the state instead.
  */
 using Core.Binding.Core;
 using Core.Container;
@@ -34,6 +35,10 @@
         ShowDetailsCommand = navigationCommandFactory.Create(ShowDetails, CanShowDetails);
     }
 
+    /// <summary>
+    /// Opens the neutral details screen for the current target. Executing it while the context
+    /// holds no target does not navigate.
+    /// </summary>
     public IMobileCommand ShowDetailsCommand { get; }
     
     /// <summary>
@@ -41,8 +46,21 @@
     /// </summary>
     private bool CanShowDetails() => TargetContext.Target is not null;
     
+    /// <summary>
+    /// Pushes the details screen, provided that the target is still there. The context is live, so
+    /// the target can be cleared between the moment the button is drawn as enabled and the moment
+    /// the tap is carried out.
+    /// </summary>
     private void ShowDetails()
     {
+        if (!CanShowDetails())
+        {
+            // The view offered the command on an outdated state. Let it ask again, otherwise the
+            // button could stay enabled and do nothing on every tap.
+            ShowDetailsCommand.RaiseCanExecuteChanged();
+            return;
+        }
+
         var screen = _targetDetailsScreenViewModelFactory.CreateNeutral(SymbolContext, TargetContext);
         _navigationService.Push(screen);
     }
@@ -52,7 +70,8 @@
         base.OnTargetChanged();
         
         // Only TargetChanged reaches this override; TargetUpdated refreshes the texts without
-        // re-raising can-execute.
+        // re-raising can-execute. Apart from this override, only a tap refused by ShowDetails
+        // raises it.
         ShowDetailsCommand.RaiseCanExecuteChanged();
     }
 
